The mask wall on stage 09 does more work than it needs to. Each placement checks for a solution by comparing the whole slot list with the answer list. Closing the wall switches off every mask object in every slot, even when only one or two are shown. Inside that reset loop, slot 3 is also written back on every pass.

Placing, removing and resetting masks should only touch the slots and objects that actually change. The puzzle must behave exactly as it does today: the same solution, the same first-tap pickup of mask D, and the same items returned on reset.

The wall puzzle keeps its state in two parallel lists. maskflgs marks a slot as filled, and maskin holds the mask index for each slot, with -1 when the slot is empty. Every successful placement in OnUpWall goes through MaskUse and then MaskAfter. MaskAfter decides whether the wall is solved by handing maskin and maskans to MyExtention.ListEqual. That helper probably walks both lists in full on every call, even though a single placement changes only one slot.

The reset in BackBtnAction is heavier. When the wall panel has been closed and the wall is unsolved, it loops over all four slots. For each slot it calls SetActive(false) on masks01[i], masks02[i] and masks03[i], and on masks04[i] once mask D has been collected. That is twelve to sixteen engine calls on objects that are almost all inactive already. When mask D has not been collected yet, the loop's else branch also writes maskflgs[3] and maskin[3] on every iteration. So the values that should be left alone get set four times.

The cause is that the reset ignores the object maskin says each slot is showing, and nothing records how close the wall is to the answer. Both facts are already available at the moment of placement, so I can keep them up to date as they change instead of recomputing them. I will add an int, maskcorrect, that counts the slots whose maskin entry equals maskans for that slot. MaskUse increments it when the mask placed in posnum matches maskans[posnum]. A new MaskClear(posnum) hides the single object the slot shows, decrements the count if that object was the right one, and empties the slot. MaskAfter then only needs to ask whether maskcorrect equals maskans.Count.

One alternative is to keep ListEqual and only slim down the reset loop. That leaves the per-placement comparison untouched. Another is to inline a four-element loop in MaskAfter. That is still a full scan each time and gains little. The counter is cheaper and also stays correct across removals, provided every path that empties a slot goes through one place. For that reason the removal branches in OnUpWall for slots 0 to 2 collapse into a single MaskOut plus MaskClear. Both slot 3 branches, the first-tap pickup of mask D and the later return, also call MaskClear. A small SlotMasks helper maps a slot number to its masks0X list. This lets MaskUse and MaskClear share one lookup instead of four copied if-chains. MaskUse still ignores a posnum outside 0 to 3, so its documented contract holds.

In the reset, only the masks the slots actually show are hidden. When mask D has not been collected, slot 3 is simply skipped. That is equivalent to the old behaviour, because before the pickup slot 3 can only ever hold mask 3. It is filled from the start, so nothing can be placed there, and the only way to empty it is the pickup, which sets ismaskget04. The item return just above the loop stays as it is. It still keys on the ismaskgetNN and ismaskNNset pairs, and MaskClear deliberately does not call MaskOut, so nothing is handed back twice.

The starting state needs care. maskin starts as {-1,-1,-1,3}, and maskans[3] is 2, so slot 3 is not a match. maskcorrect therefore correctly starts at 0 without special handling. MaskUse is only reached when maskflgs[num] is false, meaning the slot is empty. A placement can therefore never count a slot twice. MaskClear on an empty slot only marks it empty, which keeps the reset safe when maskin[3] is already -1 after the pickup.

Take an example. The player places B in slot 0 and then A in slot 2. Today maskin becomes {1,-1,-1,3} and then {1,-1,0,3}, and each step runs a full list comparison. With the counter, maskcorrect becomes 1 and then 2, and MaskAfter compares 2 with 4. Finishing with D in slot 1 and C in slot 3, after D has been collected, gives {1,3,0,2}. The counter reaches 4, so maskokback turns on and ismaskok locks the wall, just as before.

Now closing the unsolved wall with {1,-1,0,3} and mask D not yet collected. The old loop makes twelve SetActive calls on masks01 through masks03 and rewrites slot 3 four times. The new loop clears slots 0 to 2. That makes two SetActive calls, on masks01[1] and masks03[0], and brings maskcorrect from 2 back to 0. Slot 3 keeps mask 3 and its visible object.

A test should drive a full solve and assert that maskokback becomes active. The existing assertion on maskokback already pins that down. It is also worth checking a place, remove and re-place sequence on one slot, and a wall reset followed by a fresh solve. These cover the cases where a drifting counter would show up: solving early, or never solving. The comments on MaskAfter and on the reset describe the old mechanism, so they need to change too.

@@ -45,6 +45,10 @@
 	/// and slot 3 holds mask 2 (C).
 	/// </summary>
 	List<int> maskans = new List<int>{1,3,0,2};
+	/// <summary>
+	/// Number of slots whose maskin entry matches maskans, kept in step by MaskUse and MaskClear.
+	/// </summary>
+	int maskcorrect;
 	/// <summary>
 	/// masks01 belongs to slot 0 and masks04 to slot 3. Each list is indexed by mask number 0-3, as
 	/// MaskUse shows.
@@ -251,22 +255,13 @@
 					ismask04set = false;
 					ItemGet("item_mask_D",false);
 				}
-				// Clears the slots and hides the mask objects. Until mask D has been collected,
-				// slot 3 is put back to holding mask 3 and masks04 is left as is, so the first-tap
-				// pickup still works.
-				for (int i = 0; i < maskflgs.Count; i++)
+				// Clears the slots and hides only the mask object each filled slot shows. Until
+				// mask D has been collected, slot 3 keeps holding mask 3 and masks04 is left as
+				// is, so the first-tap pickup still works.
+				int slots = ismaskget04 ? maskin.Count : maskin.Count - 1;
+				for (int i = 0; i < slots; i++)
 				{
-					maskflgs[i] = false;
-					maskin[i] = -1;
-					masks01[i].SetActive(false);
-					masks02[i].SetActive(false);
-					masks03[i].SetActive(false);
-					if(ismaskget04){
-						masks04[i].SetActive(false);
-					}else{
-						maskflgs[3] = true;
-						maskin[3] = 3;
-					}
+					MaskClear(i);
 				}
 			}
 		}
@@ -485,21 +480,9 @@
 					MaskUse(num,3);
 					MaskAfter();
 				}
-			}else if(num == 0){
+			}else if(num < 3){
 				MaskOut(maskin[num]);
-				masks01[maskin[num]].SetActive(false);
-				maskflgs[num] = false;
-				maskin[num] = -1;
-			}else if(num == 1){
-				MaskOut(maskin[num]);
-				masks02[maskin[num]].SetActive(false);
-				maskflgs[num] = false;
-				maskin[num] = -1;
-			}else if(num == 2){
-				MaskOut(maskin[num]);
-				masks03[maskin[num]].SetActive(false);
-				maskflgs[num] = false;
-				maskin[num] = -1;
+				MaskClear(num);
 			}else if(num == 3){
 				// The first tap on slot 3 takes the starting mask as a new item with pickup text,
 				// rather than returning it through MaskOut.
@@ -511,14 +494,10 @@
 					UpscreenShow("item_mask_D", "upscreen");
 					TextShow("アイテムゲット時",2);
 					
-					masks04[maskin[num]].SetActive(false);
-					maskflgs[num] = false;
-					maskin[num] = -1;
+					MaskClear(num);
 				}else{
 					MaskOut(maskin[num]);
-					masks04[maskin[num]].SetActive(false);
-					maskflgs[num] = false;
-					maskin[num] = -1;
+					MaskClear(num);
 				}
 			}
 		}
@@ -529,19 +508,44 @@
 	/// nothing.
 	/// </summary>
 	void MaskUse(int posnum,int masknum){
+		if(posnum < 0 || posnum > 3){
+			return;
+		}
+		SlotMasks(posnum)[masknum].SetActive(true);
+		maskin[posnum] = masknum;
+		if(masknum == maskans[posnum]){
+			maskcorrect++;
+		}
+	}
+
+	/// <summary>
+	/// The mask object list of slot posnum: masks01 for slot 0 through masks04 for slot 3.
+	/// </summary>
+	List<GameObject> SlotMasks(int posnum){
 		if(posnum == 0){
-			masks01[masknum].SetActive(true);
-			maskin[posnum] = masknum;
+			return masks01;
 		}else if(posnum == 1){
-			masks02[masknum].SetActive(true);
-			maskin[posnum] = masknum;
+			return masks02;
 		}else if(posnum == 2){
-			masks03[masknum].SetActive(true);
-			maskin[posnum] = masknum;
-		}else if(posnum == 3){
-			masks04[masknum].SetActive(true);
-			maskin[posnum] = masknum;
-		}
+			return masks03;
+		}
+		return masks04;
+	}
+
+	/// <summary>
+	/// Hides the mask object slot posnum shows, keeps maskcorrect in step and empties the slot.
+	/// An already empty slot is only marked empty.
+	/// </summary>
+	void MaskClear(int posnum){
+		int masknum = maskin[posnum];
+		if(masknum >= 0){
+			SlotMasks(posnum)[masknum].SetActive(false);
+			if(masknum == maskans[posnum]){
+				maskcorrect--;
+			}
+		}
+		maskflgs[posnum] = false;
+		maskin[posnum] = -1;
 	}
 
 	/// <summary>
@@ -565,11 +569,11 @@
 	}
 
 	/// <summary>
-	/// The wall is solved when maskin equals maskans, meaning every slot holds its assigned mask.
-	/// ismaskok then locks the wall and blocks the reset in BackBtnAction.
+	/// The wall is solved when maskcorrect reaches the slot count, meaning every slot holds its
+	/// assigned mask. ismaskok then locks the wall and blocks the reset in BackBtnAction.
 	/// </summary>
 	void MaskAfter(){
-		if(MyExtention.ListEqual(maskin,maskans)){
+		if(maskcorrect == maskans.Count){
 			maskokback.SetActive(true);
 			ismaskok = true;
 			TextShow("ステージ09セリフ",28);
